When an expired token is refreshed and replaying the saved callback URL does not succeed, the client logs in again with the stored credentials. If that login fails, it is immediately sent a second time, and the log wrongly blames the refresh. Conversely, a replay answered with a success status is accepted even if the resulting token is blank or already expired.

A refresh should make at most one full login. It should do so whenever the replay gives no usable token, and a failed login should reach the caller directly, without the second try that happens today.

RefreshTokenAsync has two ways to get a new token: replay the saved callback URL with its cookies, or call AuthenticateAsync with the stored credentials. The second is the fallback for the first, but it is written out three times: once when there is no URL or no cookies, once after a replay with an unsuccessful status, and once in the catch block. The middle one causes the trouble, because it sits inside the try whose catch (Exception) also calls AuthenticateAsync.

The catch block is meant for a replay that blows up, for instance a request that cannot be built or a response URI that cannot be parsed. It cannot tell that case from a login that fails after the replay has already been given up. So any exception thrown by the fallback login is swallowed, logged as an exception while refreshing the authentication token, and answered with the same login again. With an SSO provider that is no longer active that means two failed logins for one refresh, and with a login that needs the user it probably means asking twice.

Take a token with a refresh URL and one cookie, where the replay comes back with status 401 and the stored SSO provider is no longer active. Under the present lines the warning is logged, AuthenticateAsync runs and throws, the catch logs the error, and AuthenticateAsync runs again; only the second exception reaches the caller. Under the new lines the warning is logged, the replay reports false, and AuthenticateAsync runs once, with its exception going straight out of RefreshTokenAsync.

The same fallback also has a gap in the other direction. When the response is successful, whatever ParseToken returns is assigned to _accessControlToken and the method returns. A success status only says that the last page answered, not that its URI carried a token; a sign-in page served with status 200 would pass just as well. Whether the parser throws for such a URI still has to be checked, but this method should not depend on that. If the result has an empty AccessToken, today it replaces the current token and the refresh counts as done. With the new lines it is dropped, the existing warning is logged, and one full login follows.

I want one place that decides to log in again. The replay therefore moves into its own private method that answers true or false and never logs in, and RefreshTokenAsync becomes that call followed by a single AuthenticateAsync. Since the login then sits outside the try, the catch can only see failures of the replay itself, and its log message becomes true again.

The smaller alternative is to keep one method and filter the catch, for example by letting AuthenticationFailedException through. I don't like that, because it ties the refresh to the list of exceptions a login may throw. An SsoNotSupportedException from the login would still be retried unless somebody remembers to extend the filter. A local flag set in the branches would work, but it leaves the login and the replay tangled in the same method, and that tangle is how the problem arises.

For the usability check I use the two tests that fit what the token is for: a non-blank AccessToken and IsActive(). The parsed token goes into a local first and becomes current only when both hold, so a rejected result never overwrites the state. Should the parser return null, reading AccessToken throws inside the try, and the catch turns that into a failed replay too, which is the outcome I want.

A token without a URL or without cookies behaves as it does now: no request is replayed, nothing is logged by the replay, and there is one login. The comment about password-grant tokens says they re-authenticate "here", which stops being true once the check lives in the replay method, so I reword it. The description at the top also needs to say that there is a single attempt whose failure goes to the caller. After a kept replay the new token still has no URL and no cookies, so the following refresh is a full login, as before.

One difference is noticeable from outside. Today a login that fails for a passing reason may succeed on the accidental second try, and the caller never learns of it. From now on the caller gets the exception of the first attempt and can decide for itself. The class is registered through its implemented interfaces as a single instance, and since the only new member is private, neither the registration nor any signature is affected.

Tests should count logins. An unsuccessful replay followed by a rejected login must give exactly one login and surface its exception, without the refresh error in the log. A replay that throws must give one login after that error. A successful response parsed to a blank token, and one parsed to an expired token, must each lead to one login, while a good active token must lead to none.

@@ -4,8 +4,9 @@
  * grant posted to the token endpoint, or SSO, where the tenant's provider list is fetched and the
  * matching IExternalAuth strategy obtains the token. The header and token getters return the
  * stored token while it still has time left and refresh it first otherwise. Refreshing replays a
- * saved callback URL with its cookies when a strategy supplied them, and falls back to full
- * re-authentication otherwise or on any failure.
+ * saved callback URL with its cookies when a strategy supplied them. When there is nothing to
+ * replay, or the replay yields no usable token, one full re-authentication is attempted, and its
+ * failure goes to the caller.
  */
 #region Usings
 
@@ -131,15 +132,29 @@
 
     private async Task RefreshTokenAsync()
     {
+        if (await TryReplayCallbackAsync())
+            return;
+
+        // This is the only place where a refresh logs in again. It stays outside the error
+        // handling of the replay, so a login that fails goes straight to the caller and is not
+        // sent a second time.
+        await AuthenticateAsync(_accessControlCredentials);
+    }
+
+    /// <summary>
+    /// Tries to obtain a new token by replaying the callback URL saved with the current one.
+    /// Returns true when the replay gave a usable token, which then becomes the current token.
+    /// Returns false when there is nothing to replay or the replay failed for any reason; the
+    /// current token is then unchanged and a full login is needed.
+    /// </summary>
+    private async Task<bool> TryReplayCallbackAsync()
+    {
         // Tokens from the password grant never carry a refresh URL or cookies, because JSON
         // ignores those properties and they default to empty. Such tokens therefore always
-        // re-authenticate here.
+        // need a full login.
         if (string.IsNullOrWhiteSpace(_accessControlToken.RefreshTokenUrl)
             || !_accessControlToken.Cookies.Any())
-        {
-            await AuthenticateAsync(_accessControlCredentials);
-            return;
-        }
+            return false;
 
         // Create the HTTP request
         try
@@ -155,19 +170,25 @@
 
             if (response.IsSuccessful)
             {
-                // The token is parsed from the final response URI. This new token has an empty
-                // refresh URL and no cookies, so the next refresh goes through full
-                // re-authentication.
-                _accessControlToken = _tokenParser.ParseToken(response.ResponseUri!.ToString());
-                return;
+                // The token is parsed from the final response URI. A success status alone does
+                // not prove that the URI carried a token, so a blank or expired result counts as
+                // a failed replay.
+                var replayedToken = _tokenParser.ParseToken(response.ResponseUri!.ToString());
+                if (!replayedToken.AccessToken.IsNullOrWhitespace() && replayedToken.IsActive())
+                {
+                    // This new token has an empty refresh URL and no cookies, so the next refresh
+                    // goes through full re-authentication.
+                    _accessControlToken = replayedToken;
+                    return true;
+                }
             }
             _logger.Warning($"Could not refresh authentication token automatically");
-            await AuthenticateAsync(_accessControlCredentials);
+            return false;
         }
         catch (Exception)
         {
             _logger.Error("An exception occured while refreshing authentication token");
-            await AuthenticateAsync(_accessControlCredentials);
+            return false;
         }
     }
 
